Code that only reacts to the overlay view, for example to pause the game or mute its audio while the view is open, currently has to depend on the entire controller contract, including login, availability and notification settings. That gives such code far more reach than it needs, and any stand-in written for it has to implement members that have nothing to do with the overlay.

Please make it possible to depend on the overlay alone: its appear, disappear and sound events, whether it is showing, and showing or hiding it. Existing users and implementations of the full controller must keep compiling and behaving as they do today.

The controller interface is one flat contract. The four overlay events, OnViewAppeared, OnViewDisappeared, OnStartSound and OnStopSound, sit between OnAvailabilityChanged and OnActivityStatusChanged. IsShowing sits between IsEnabled and IsLoggedIn, and Show and Hide follow SetNotificationEnabled. The comment on the events says they exist so the game can pause and resume, which is a concern of gameplay and audio code and not of whatever manages login. Yet the only type through which that code can receive them is the full IKTplayController.

The cost is coupling. A class that wants to stop the music while the overlay plays sound must accept an object that can also toggle notifications and report login state. Its signature says nothing about how little it uses. A stand-in for testing it has to supply the login event, the availability event, IsEnabled, IsLoggedIn and SetNotificationEnabled, among others, before it can raise a single overlay event. The overlay members already form a coherent group; they are just scattered among the rest.

I want that group to be a contract of its own, IOverlayController, with IKTplayController extending it. Seven members belong there: the four events, IsShowing, Show and Hide. IsShowing is the state that matches the appear and disappear events, and Show and Hide are the commands that affect it, so a consumer that holds the small interface can subscribe, check the current state and act on it. The rest stays on the controller, since availability, activity status, login and notifications describe the service and not the view.

Inheritance is what keeps this compatible. I know that the service class holds its dependency as IKTplayController, subscribes to OnViewAppeared, OnViewDisappeared and OnStartSound, and calls Show and Hide on it. Member lookup on an interface includes its base interfaces, so those expressions bind to the same names with the same signatures. There are also two implementing classes, both declaring IKTplayController. They already provide IsShowing or Hide as public methods, and public members satisfy a base interface just as well, so their declarations need no second interface name.

The alternatives are weaker. Adding a convenience event such as a combined pause signal directly to IKTplayController would force both implementers to change, because every new interface member is a new obligation. Declaring the overlay interface separately while leaving the same members on the controller would be worse still: if the controller extended it, the redeclared members would hide the inherited ones and produce warnings, and if it did not, a controller could not be passed where the overlay is expected. Moving the members into the base and leaving no duplicates avoids both. I also considered splitting out login in the same way, but nothing in the pause and resume need calls for it, so I leave that part alone.

A concrete case shows the difference. Take a pause handler whose constructor accepts the overlay, and a fake whose IsShowing returns false until it raises OnViewAppeared and true afterwards. Under the present lines the constructor parameter has to be IKTplayController, and the fake does not compile until it also declares members such as IsLoggedIn and SetNotificationEnabled. Under the new lines the parameter is IOverlayController and the fake is complete with its seven members. Production code passes the same controller instance it holds now, and the conversion is implicit.

Two kinds of code could notice the move. An explicit implementation written as IKTplayController.OnViewAppeared would stop compiling, because the member is then declared on the base interface; the public methods I know of suggest the implementers do not do this, but their event declarations still have to be checked. Reflection is the other: typeof(IKTplayController).GetEvent("OnViewAppeared") finds the event today and returns null afterwards, since reflection on an interface type does not report inherited members. I think that is unlikely to be used here. The name IOverlayController should also be checked against the rest of the project, though its namespace makes a clash improbable.

The documentation moves with the members. The shared comment above the four events keeps its wording, and so do the summaries on IsShowing, Show and Hide. Each interface gets a short summary so that a reader choosing a parameter type sees that the small one is meant for code that only follows the overlay and that the large one includes it. The remaining events and methods on the controller keep their relative order.

There is no runtime logic here, so most of the proof is that the project still compiles with the service and both implementers untouched. A useful test would assign an IKTplayController fake to an IOverlayController variable, subscribe to OnViewAppeared through the small type, raise the event from the fake and expect exactly one call. Unsubscribing through the full type should then leave no handler behind, which pins down that both types expose one event and not two.

@@ -2,7 +2,42 @@
 
 namespace Assets._SuperSpellSaga.Scripts.KTplay.Interface
 {
-	public interface IKTplayController
+    /// <summary>
+    /// The overlay view on its own: showing and hiding it, and following what it does.
+    /// Code that only has to pause and resume around the overlay should depend on this.
+    /// </summary>
+	public interface IOverlayController
+    {
+        /// <summary>
+        /// These events are raised when the overlay view appears or disappears and when it starts
+        /// or stops sound, so the game can pause and resume.
+        /// </summary>
+        event Action OnViewAppeared;
+        event Action OnViewDisappeared;
+        event Action OnStartSound;
+        event Action OnStopSound;
+
+        /// <summary>
+        /// Determines whether [is showing].
+        /// </summary>
+        /// <returns></returns>
+		bool IsShowing();
+
+        /// <summary>
+        /// Shows this instance.
+        /// </summary>
+		void Show();
+
+        /// <summary>
+        /// Hides this instance.
+        /// </summary>
+		void Hide();
+    }
+
+    /// <summary>
+    /// The full controller: the overlay view together with service status, login and settings.
+    /// </summary>
+	public interface IKTplayController : IOverlayController
     {
         /// <summary>
         /// Called when KTPlay login status is update
@@ -17,14 +52,6 @@
         event Action<bool> OnAvailabilityChanged;
 
         /// <summary>
-        /// These events are raised when the overlay view appears or disappears and when it starts
-        /// or stops sound, so the game can pause and resume.
-        /// </summary>
-        event Action OnViewAppeared;
-        event Action OnViewDisappeared;
-        event Action OnStartSound;
-        event Action OnStopSound;
-        /// <summary>
         /// The argument carries the new activity status.
         /// </summary>
         event Action<bool> OnActivityStatusChanged;
@@ -34,12 +61,6 @@
         /// </summary>
         /// <returns></returns>
 		bool IsEnabled();
-
-        /// <summary>
-        /// Determines whether [is showing].
-        /// </summary>
-        /// <returns></returns>
-		bool IsShowing();
 
         /// <summary>
         /// Determines whether [is logged in].
@@ -72,15 +93,5 @@
         /// </summary>
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
 		void SetNotificationEnabled(bool enabled);
-
-        /// <summary>
-        /// Shows this instance.
-        /// </summary>
-		void Show();
-
-        /// <summary>
-        /// Hides this instance.
-        /// </summary>
-		void Hide();
     }
 }
